On the project type step of the wizard, the description box only ever explains the type that is currently selected. To compare the choices, a user has to select each one in turn and then remember to go back to the one they wanted. The text of an option that is greyed out cannot be read at all.

Pointing at any option with the mouse, available or not, should show its description without changing the selection. The box caption should name the option while an unselected one is being described. When the mouse moves away, the selected type's description should return.

The step currently ties reading about a project type to choosing it. In rdoBtns_CheckedChanged, each branch tests the Checked state of one radio button, and the same branch assigns both PrjType and lblDescription.Text. The description texts exist only inside those branches, so the only way to get one on screen is to make its button the checked one, which also changes the project type.

That is awkward on a page whose purpose is to help someone choose. Suppose Empty is checked and the user wants to know what the sample project contains. Today they must click Sample, which sets PrjType to ProjectType.Sample, read the text, and click back. If they forget the last click, the wizard carries on with a type they only meant to read about. That matters because the main form hands PrjType to the import step and switches on it, and the summary step prints it.

The root cause is that the text has no existence apart from the selection. So the first step is to separate the data from the control flow: one entry per option, holding its button, its ProjectType and its description. The constructor is the natural place to build the array, right after InitializeComponent, because the buttons must exist by then and the explicit call to rdoBtns_CheckedChanged further down already needs the entries.

I considered keeping the if chain and adding a second one for the hovered button. That would duplicate six long strings, and the two copies would drift apart the first time somebody rewords one. Putting the strings in the Tag of each button would avoid the copies but loses typing and still leaves the mapping to ProjectType somewhere else. A small private class with three properties is plain enough and keeps everything about an option on one line.

Tooltips would be another way to show text on hover. I prefer the existing description box: it is already where users look for this text, it has room for the longer sentences, and a tooltip repeating the text next to a box describing something else would show two explanations at once.

With the array in place, the CheckedChanged handler becomes a lookup of the checked entry. The comment above the old chain says that the handler reads the Checked states rather than the sender, and that PrjType and the text keep their values if nothing is checked. Both statements must remain true. The lookup ignores sender and e, so the constructor can still pass nulls, and when no entry matches, neither PrjType nor the label is touched.

All display goes through ShowDescription, which takes the control under the mouse. If that control belongs to an option, that option is shown; otherwise the method falls back to the checked one. Entering a button passes the button, leaving passes null, and the CheckedChanged handler passes null too. There is then a single rule for what the box shows, and no remembered hover state that could go stale.

A preview carries a risk of its own: with Empty checked and the Sample text in the box, someone could take Sample for the selected type. So the caption changes as well. For the checked option it reads "Description", and for any other it reads "Description: " followed by the button's own text. Using the button text avoids a second set of names to maintain.

Greyed-out options need separate handling. A disabled WinForms control raises no MouseEnter, and Windows delivers the mouse movement to its parent instead. At least the file system import is probably disabled today, so wiring only the buttons would leave the least explained option still unexplained. The buttons share tableLayoutPanel2 as parent, so I handle MouseMove there and use GetChildAtPoint to find what lies under the pointer, since that call returns disabled children by default. Over the bare panel it gives null, which brings the selected description back, and MouseLeave on the panel does the same.

MouseMove arrives in a steady stream while the pointer crosses the panel, so ShowDescription runs far more often than its result changes. Assigning an unchanged Text to a label does nothing, but a GroupBox repaints on every assignment, even of the same string. I therefore compare the caption first and assign it only when it differs, which keeps the box from flickering.

Take Empty checked and the mouse moving onto Sample. Under the present lines nothing happens: the label keeps "Creates an empty project. The project does not contain any initial files or folders." Under the new lines the label shows the text beginning "Creates a sample project", the caption becomes "Description: " plus the Sample button's text, and PrjType is still ProjectType.Empty. When the mouse leaves, the empty-project text and the plain caption return.

Now take a click on Sample while it is hovered. Today PrjType becomes ProjectType.Sample and the label shows the sample text. The new handler gives the same two values, and because Sample is now the checked option, the caption goes back to "Description" even though the mouse has not moved. If the selection is changed by keyboard while the pointer rests on some other button, the handler shows the newly checked option, which is right because it reflects the latest action.

The hover handlers for the buttons are attached in a loop over the options, so an option added to the array later gets its preview without extra wiring. The panel's two events go in the designer section alongside its other settings. I carry the six description texts over character for character, including their existing spelling slips, because rewording them is a separate matter. The file header and the comment on the radio buttons also need to mention the preview, or they would describe only half of the behaviour.

A test can pin the important part by checking each button in turn and asserting PrjType and the label text, then raising the hover path for a different button and asserting that PrjType has not moved while label and caption have. It should also cover the return to the selected text and the case of a disabled option reached through the panel. The order in which one control's leave and the next one's enter arrive deserves a check by hand: I rely on the leave coming first, as Windows normally delivers it, since a late leave would replace the preview with the selected text.

@@ -2,7 +2,8 @@
  * Shows the project-type step of the wizard: six radio buttons pick what kind of project to
  * create, and the choice is kept in PrjType with a matching text in the description label. All six
  * buttons share one CheckedChanged handler, which is also run once from the constructor so that
- * PrjType and the label match the button checked by default. The wizard then reads NextStep, which
+ * PrjType and the label match the button checked by default. While the mouse is over a button, the
+ * label previews that button's text and PrjType stays as it is. The wizard then reads NextStep, which
  * sends template-style choices straight to the summary and import choices on to the import-type
  * step. PreviousStep is None, so the wizard has no earlier step to return to.
  */
@@ -29,7 +30,8 @@
     private System.Windows.Forms.Label lblDescription;
     /// <summary>
     /// All six radio buttons are placed in tableLayoutPanel2, a shared parent, so checking one
-    /// clears the others; each one is wired to rdoBtns_CheckedChanged.
+    /// clears the others; each one is wired to rdoBtns_CheckedChanged and to the mouse handlers
+    /// that preview its description.
     /// </summary>
     private System.Windows.Forms.RadioButton rdoEmpty;
     private System.Windows.Forms.RadioButton rdoHelloWorld;
@@ -43,6 +45,21 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
 
     /// <summary>
+    /// One project type on offer: its radio button and the text that explains it.
+    /// </summary>
+    private class ProjectOption
+    {
+      public RadioButton Button { get; set; }
+      public ProjectType Type { get; set; }
+      public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// All project types on offer, one entry per radio button.
+    /// </summary>
+    private readonly ProjectOption[] _options;
+
+    /// <summary>
     /// Name of this step (displayed on top in summary/error message mode).
     /// </summary>
     /// <value>
@@ -136,6 +153,22 @@
     {
       this.InitializeComponent();
 
+      _options = new[]
+      {
+        new ProjectOption { Button = rdoEmpty, Type = ProjectType.Empty, Description = "Creates an empty project. The project does not contain any initial files or folders." },
+        new ProjectOption { Button = rdoHelloWorld, Type = ProjectType.HelloWorld, Description = "Creates a very simple 'Hello World' project, consisting of a single file (with a basic VHDL-code frame)." },
+        new ProjectOption { Button = rdoSample, Type = ProjectType.Sample, Description = "Creates a sample project which can either be used for evaluation or as foundation for a custom project. Contains the main VHDL file and a separate library file." },
+        new ProjectOption { Button = rdoAltera, Type = ProjectType.Altera, Description = "Creates a new project from an existing Altera Quartus project. All references VHD files, library associations, and the top-level entity name are imported." },
+        new ProjectOption { Button = rdoXilinx, Type = ProjectType.Xilinx, Description = "Creates a new project from an exisintg Xilinx ISE (.ise, .xise) or Vivado (.xpr) project. All references VHD files, library associations, and the top-level entity name are imported." },
+        new ProjectOption { Button = rdoFileSystem, Type = ProjectType.FileSystem, Description = "Creates a new project from a specific location on the (local) file system. In the next step, you choose a directory, and the wizard imports all VHD file found at this location." }
+      };
+
+      foreach (ProjectOption option in _options)
+      {
+        option.Button.MouseEnter += rdoBtns_MouseEnter;
+        option.Button.MouseLeave += options_MouseLeave;
+      }
+
       // The handler ignores sender and e, so nulls are enough here. Without this call, PrjType
       // would not match the default checked button (rdoEmpty), and the label would keep its
       // designer text "label1".
@@ -161,35 +194,54 @@
       // The handler reads the current Checked states rather than the sender, so both calls end
       // with the newly checked button's values. If no button is checked, PrjType and the text keep
       // their previous values.
-      if (rdoEmpty.Checked) 
-      {
-        PrjType = ProjectType.Empty;
-        lblDescription.Text = "Creates an empty project. The project does not contain any initial files or folders.";
-      }
-      else if (rdoHelloWorld.Checked)
-      {
-        PrjType = ProjectType.HelloWorld;
-        lblDescription.Text = "Creates a very simple 'Hello World' project, consisting of a single file (with a basic VHDL-code frame).";
-      }
-      else if (rdoSample.Checked)
-      {
-        PrjType = ProjectType.Sample;
-        lblDescription.Text = "Creates a sample project which can either be used for evaluation or as foundation for a custom project. Contains the main VHDL file and a separate library file.";
-      }
-      else if (rdoAltera.Checked)
-      {
-        PrjType = ProjectType.Altera;
-        lblDescription.Text = "Creates a new project from an existing Altera Quartus project. All references VHD files, library associations, and the top-level entity name are imported.";
-      }
-      else if (rdoXilinx.Checked)
-      {
-        PrjType = ProjectType.Xilinx;
-        lblDescription.Text = "Creates a new project from an exisintg Xilinx ISE (.ise, .xise) or Vivado (.xpr) project. All references VHD files, library associations, and the top-level entity name are imported.";
-      }
-      else if (rdoFileSystem.Checked)
-      {
-        PrjType = ProjectType.FileSystem;
-        lblDescription.Text = "Creates a new project from a specific location on the (local) file system. In the next step, you choose a directory, and the wizard imports all VHD file found at this location.";
+      ProjectOption selected = _options.FirstOrDefault(o => o.Button.Checked);
+      if (selected != null)
+      {
+        PrjType = selected.Type;
+      }
+      ShowDescription(null);
+    }
+
+    /// <summary>Previews the description of the radio button the mouse has moved onto.</summary>
+    private void rdoBtns_MouseEnter(object sender, EventArgs e)
+    {
+      ShowDescription(sender);
+    }
+
+    /// <summary>Returns to the description of the selected project type.</summary>
+    private void options_MouseLeave(object sender, EventArgs e)
+    {
+      ShowDescription(null);
+    }
+
+    /// <summary>Previews the description of a disabled radio button under the mouse.</summary>
+    private void tableLayoutPanel2_MouseMove(object sender, MouseEventArgs e)
+    {
+      // Disabled controls raise no mouse events of their own; their parent receives them instead.
+      ShowDescription(tableLayoutPanel2.GetChildAtPoint(e.Location));
+    }
+
+    /// <summary>
+    /// Shows the description of the option under the mouse, or of the selected one if there is none.
+    /// </summary>
+    /// <param name="hovered">The control under the mouse, or null.</param>
+    private void ShowDescription(object hovered)
+    {
+      ProjectOption option = _options.FirstOrDefault(o => o.Button == hovered)
+        ?? _options.FirstOrDefault(o => o.Button.Checked);
+      if (option == null)
+      {
+        return;
+      }
+
+      lblDescription.Text = option.Description;
+
+      // Name the option in the caption if it is only previewed, not selected.
+      string caption = option.Button.Checked ? "Description" : "Description: " + option.Button.Text;
+      // A group box repaints on every assignment, and mouse moves arrive in quick succession.
+      if (groupBox1.Text != caption)
+      {
+        groupBox1.Text = caption;
       }
     }
 
@@ -392,6 +444,8 @@
       this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanel2.Size = new System.Drawing.Size(534, 69);
       this.tableLayoutPanel2.TabIndex = 0;
+      this.tableLayoutPanel2.MouseLeave += new System.EventHandler(this.options_MouseLeave);
+      this.tableLayoutPanel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseMove);
       // 
       // SubformType
       //
